The camera can be panned by dragging, but it cannot be zoomed. With two fingers on the screen the update step simply returns, so a pinch does nothing. Worse, a drag that was running when the second finger landed picks up again afterwards with stale motion. The perspective and orthographic zoom speeds are exposed but have no effect. Pinching, and the mouse scroll wheel in the editor, should zoom the view between sensible limits around its starting size. Zoom should be switchable on its own, obey the existing on/off switch for camera movement, and offer a way back to the starting view.

Today the controller only pans. When the button is held, Update moves the main camera opposite to each frame's pointer movement, scaled by moveOffset. On release it turns the last delta into XoutSpeed and YoutSpeed, which decay by 10% a frame. The first thing Update does is return when Input.touchCount is above one. A two-finger gesture is therefore not a pan and not anything else either. The class declares perspectiveZoomSpeed and orthoZoomSpeed with public defaults of 0.5, but the update step has no zoom path. Those fields are settings that promise a feature the class does not deliver.

The early return also has a side effect that gets in the way of a pinch. If one finger is already down, mouseDown is true and xdiff and ydiff hold that finger's last movement. The second finger makes Update bail out and leave all of that untouched. When the gesture ends, either the drag carries on from a stale base, or the button-up path turns the old xdiff into a coasting speed and flings the camera. A pinch has to end any drag in progress cleanly.

So the two-finger branch needs to do two things. It clears the drag: mouseDown and CamSlide go false, xdiff and ydiff go to zero, and XoutSpeed and YoutSpeed go to zero. Then it zooms if zooming is allowed, and it still returns so the pan code never sees the frame. Zeroing xdiff matters because of how release works. When the last finger lifts, the button-up branch computes XoutSpeed as xdiff times moveOffset, which is now 0 times 0.03, so the camera stays put. Panning does not resume until the remaining finger lifts and touches again, because mouseDown is only set on a button-down event. I accept that; it is simpler and safer than trying to rebase the pointer mid-gesture.

For the pinch itself I use the usual measure. I take each touch's position minus its deltaPosition to get last frame's positions, and compare the distance between the fingers then and now. Previous distance minus current distance is negative when the fingers spread and positive when they close. That sign feeds one zoom routine where positive means "show more" (zoom out) and negative means "show less" (zoom in). In orthographic mode the amount times orthoZoomSpeed is added to orthographicSize. In perspective mode the amount times perspectiveZoomSpeed is added to fieldOfView. This finally gives the two existing speed fields their meaning, and their names and defaults stay as they are.

For the editor and desktop I read Input.GetAxis with "Mouse ScrollWheel". That axis is probably present in the project's input settings, as it is in Unity's default axes. Scrolling up gives a positive value and should zoom in, so I pass the negated value. The axis yields small fractions per notch, so I scale it by a new public scrollZoomSpeed defaulting to 20. That makes one notch roughly comparable to a short pinch.

Limits are the main design question. Fixed absolute bounds, such as an orthographic size between 2 and 20, would be wrong for any scene whose camera starts outside that range, and the very first zoom would snap the view. I express the limits instead as factors of the view the camera had when it was first zoomed: minZoomFactor 0.5 and maxZoomFactor 2. The zoom routine records orthographicSize and fieldOfView the first time it runs and clamps against base times factor. For perspective cameras the upper bound is also capped at 179 degrees, because twice a wide field of view would otherwise leave the range a camera accepts.

I record the base lazily rather than in Start. The component is added at runtime by the level-complete code and by the editor tests, and in a test setup Camera.main may well be null when Start runs. Capturing on first use, and skipping zoom when there is no main camera, keeps Start exactly as it is. Nothing new can throw during construction. The camera's view when the player first zooms is in practice its starting view, since nothing else in the pan code touches size or field of view.

Zoom also has to respect the same gates as panning. A drag only begins when neither MainView.nowinTestMode nor Editortarget.ispaused is set, and all movement is inside cameraSliderOn. Both pinch and scroll are therefore gated on cameraSliderOn, a new public zoomEnabled defaulting to true, and those two flags. The cameraSliderOnn setter is what the other controller calls to switch camera movement off and on. It now switches zoom along with panning, and its header description needs to say so. A scene that wants panning without zoom clears zoomEnabled.

Panning ignores input in the top quarter of the screen while the inventory is open. I apply the same idea to the scroll wheel, testing Input.mousePosition.y against Screen.height minus a quarter of it. Scrolling over the open inventory then does not also zoom the scene. I write that test inline for the scroll wheel and leave the two existing pan checks alone. Folding them into a shared helper would be a refactor this feature does not need.

I also add a public ResetZoom that puts orthographicSize and fieldOfView back to the recorded base. It does nothing if no zoom has happened yet or there is no main camera. Without it, a menu or level restart has no way to undo a pinch short of knowing the base values itself.

A worked example with an orthographic camera at size 5 and the default speeds. Two fingers 200 pixels apart move to 205 apart in one frame. Previous minus current is -5, times orthoZoomSpeed 0.5 gives -2.5, so the size goes to 2.5. That equals the lower clamp of 5 times 0.5, so a further spread leaves it at 2.5. Under the present lines the same gesture changes nothing at all. One scroll notch up, reported as 0.1, gives -0.1 times 20 = -2, times 0.5 = -1, so the size goes from 5 to 4. A perspective camera at 60 degrees goes to 59 for that notch. Its range is 30 to 120.

The pinch response at 0.5 per pixel is lively for small orthographic sizes. But those defaults are the class's own public values and are likely tuned in scenes. I use them as given rather than quietly changing what the fields mean.

Edge cases. If minZoomFactor is set above maxZoomFactor, Mathf.Clamp's result is inconsistent, but that is a setting error. Both touches are read with Input.GetTouch(0) and (1), which is safe because the branch only runs with more than one touch. A third finger is ignored. The perspective path leaves orthographicSize alone and the orthographic path leaves fieldOfView alone. ResetZoom restores both, which is harmless because the camera only uses the one that matches its mode.

A test should pin the following. With an orthographic main camera, a zoom call with a positive amount grows the size. Repeated calls stop at base times maxZoomFactor. ResetZoom returns the size to its starting value. With cameraSliderOnn set to false, scroll input leaves the size unchanged. After a two-finger frame, mouseDown is false and a following button-up leaves XoutSpeed at zero. The file's header comment also gets a sentence on zoom, so it keeps describing what the class does.

@@ -2,7 +2,9 @@
  * Pans the main camera by mouse drag and lets it coast after release. While the button is held,
  * Update moves the camera opposite to each frame's pointer movement, scaled by moveOffset. On
  * release the last delta becomes a speed that shrinks by 10% each frame. x stays between XLimit
- * and XMaxLimt. The cameraSliderOnn setter switches panning off or on and clears stored motion.
+ * and XMaxLimt. Two fingers, or the mouse scroll wheel, zoom the view instead of panning it, within
+ * minZoomFactor and maxZoomFactor of the view the camera had when it was first zoomed. The
+ * cameraSliderOnn setter switches panning and zooming off or on and clears stored motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
 
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
+	// Turns pinch and scroll-wheel zoom on or off without affecting panning.
+	public bool zoomEnabled = true;
+	// Scales the scroll-wheel axis so one notch zooms about as much as a short pinch.
+	public float scrollZoomSpeed = 20f;
+	// Zoom limits as factors of the starting orthographic size or field of view: 0.5 allows
+	// zooming in to half the starting view, 2 allows zooming out to twice it.
+	public float minZoomFactor = 0.5f;
+	public float maxZoomFactor = 2f;
+	private bool zoomBaseSet = false;
+	private float baseOrthoSize;
+	private float baseFieldOfView;
 	private float moveOffset = 0.03f;
 	public static bool CamSlide;
 	public bool cameraSliderOnn
@@ -51,6 +64,16 @@
 		}
 	}
 
+	// Restores the view the camera had before it was first zoomed.
+	public void ResetZoom ()
+	{
+		Camera cam = Camera.main;
+		if (cam == null || !zoomBaseSet)
+			return;
+		cam.orthographicSize = baseOrthoSize;
+		cam.fieldOfView = baseFieldOfView;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,15 +87,73 @@
 		XMaxLimt = GameObject.Find ("LevelComplete_End").transform.position.x;
 	}
 
+	// Records the view the camera starts with so the zoom limits are relative to it.
+	void SetZoomBase (Camera cam)
+	{
+		baseOrthoSize = cam.orthographicSize;
+		baseFieldOfView = cam.fieldOfView;
+		zoomBaseSet = true;
+	}
+
+	// Positive amounts zoom out, negative amounts zoom in.
+	void Zoom (float amount)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+		if (!zoomBaseSet)
+			SetZoomBase (cam);
+		if (cam.orthographic) {
+			cam.orthographicSize = Mathf.Clamp (cam.orthographicSize + amount * orthoZoomSpeed,
+				baseOrthoSize * minZoomFactor, baseOrthoSize * maxZoomFactor);
+		} else {
+			cam.fieldOfView = Mathf.Clamp (cam.fieldOfView + amount * perspectiveZoomSpeed,
+				baseFieldOfView * minZoomFactor, Mathf.Min (baseFieldOfView * maxZoomFactor, 179f));
+		}
+	}
+
 	void swipedit () {
 		TutorialCheck.mee.MainPopUp.texture = TutorialCheck.mee.allTextures [TutorialCheck.HelpCount];
 		print (TutorialCheck.HelpCount + " count num");
 	}
+
+	void Pinch ()
+	{
+		Touch touchZero = Input.GetTouch (0);
+		Touch touchOne = Input.GetTouch (1);
+
+		Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+		Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
+
+		float prevDistance = (touchZeroPrev - touchOnePrev).magnitude;
+		float currentDistance = (touchZero.position - touchOne.position).magnitude;
+
+		// Fingers moving apart shrink the view (zoom in); moving together grow it (zoom out).
+		Zoom (prevDistance - currentDistance);
+	}
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.touchCount > 1)
+		if (Input.touchCount > 1) {
+			// A second finger ends any drag in progress; its last delta is dropped so that lifting
+			// the fingers afterwards does not fling the camera.
+			mouseDown = false;
+			CamSlide = false;
+			xdiff = ydiff = 0f;
+			XoutSpeed = YoutSpeed = 0f;
+			if (cameraSliderOn && zoomEnabled && !MainView.nowinTestMode && !Editortarget.ispaused)
+				Pinch ();
 			return;
+		}
+
+		if (cameraSliderOn && zoomEnabled && !MainView.nowinTestMode && !Editortarget.ispaused) {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			// Scrolling over the open inventory in the top quarter of the screen is left to the
+			// inventory, as dragging there is.
+			if (scroll != 0f && !(InventoryList.isOpen
+			   && Input.mousePosition.y > Screen.height - Screen.height * 0.25f))
+				Zoom (-scroll * scrollZoomSpeed);
+		}
 
 		if (Input.GetMouseButtonDown (0) && !MainView.nowinTestMode && !Editortarget.ispaused) {
 			mouseDown = true;
